The wizard tests cannot tell a wizard that finished on its own from one the test had to shut down. When the window is still open after the one-minute limit, the helper that drives it closes the window quietly and returns the pages seen so far. So a Close button on the error page, or a Play button on the final page, that never closes the window still passes. The only sign is a test that takes a minute. Both wizard tests should fail, with a clear message, when the window was closed by the time limit rather than by the wizard itself.

RunWizard opens UpdaterWindow and starts a Timer that ticks every 100 ms. On each tick it takes the newest page, which is the last control added, and looks for an enabled button labelled Update, Play or Close. If that page has not been pressed yet, it clicks the button. Otherwise, once DateTime.Now passes the end set one minute ahead, it sets window.CanBeClosed and calls window.Close(). Application.Run then returns and the helper hands back the list of page type names it recorded through ControlAdded. Nothing in the return value says which of the two ways the window closed.

That gap matters most for the last page. In the error test, the expected list is StateReceivingPage followed by ErrorPage. Both entries are recorded the moment the pages are added, before any button is pressed. If Close on ErrorPage did nothing, the next ticks would find page equal to pressedOn, fall through to the timeout branch, and the window would be shut a minute later. The list would still be exactly those two pages, so the assertion passes. The update test is in the same position for Play on FinalPage. Its page list is complete before Play is pressed, and only the later LoaderRecord check probably says anything about what Play did.

The timeout branch also fires when a page never enables its button, for example an updating page that hangs. There the page list usually comes up short and the equality assertion already fails. But the failure reads as a wrong page sequence, not as "the wizard was stuck and got closed". A single flag covers both cases: the window was closed by the test, not by the wizard.

I want RunWizard to report that flag to its caller. The timer lambda cannot assign an out parameter directly, because C# does not let lambdas capture out parameters. So I keep a local bool, closedByTest, that the timeout branch sets right before it closes the window. After Application.Run returns, I copy it into an out bool timedOut. I prefer an out parameter to returning a tuple or a small result type. It keeps the returned page list as it is, it suits the file's plain style, and the update test only needs one more local while the error test needs two. I considered making the time limit a parameter as well, but nothing needs a different limit, so I leave the minute alone.

Both wizard tests then assert Assert.False(timedOut, ...) with a message saying the window had to be shut by the time limit. I put that assertion before the page-sequence assertion. Then a hung wizard reports the timeout first, instead of a confusing mismatch in the page list. In the error test the page list moves into a local so both assertions can use it. All existing checks stay exactly as they are; this only adds one.

Take the error test with a Close button that does not close the window. Under the present lines the helper returns ["StateReceivingPage", "ErrorPage"] after about a minute and the test passes. Under the new lines it returns the same list, but timedOut is true, and the test fails on the new assertion with its message. With a working wizard, the Close or Play click closes the window while the timer is still short of the limit. The timeout branch never runs, closedByTest stays false, and both tests behave as before.

One edge case: after Close() the timer may tick once more before Application.Run returns and the timer is disposed. That tick could set the flag again. Setting it to true twice is harmless, and a clean run never reaches that branch at all. The flag is only ever set inside the branch that closes the window, so it cannot be true when the wizard closed by itself.

The doc comment on RunWizard needs to describe the new out parameter and explain why it exists: a wizard that ends by itself and one shut by the time limit can show the same pages. I add a short comment on the timeout branch naming the two ways to reach it, a page whose button never becomes enabled or a last press that does not close the window.

@@ -28,8 +28,12 @@
             Game game = new Game();
             Directory.SetCurrentDirectory(game.Root);
 
-            List<string> pages = RunWizard();
-
+            bool timedOut;
+            List<string> pages = RunWizard(out timedOut);
+
+            // Play on the final page must end the wizard by itself; the page list alone would look
+            // the same if the time limit had to shut the window.
+            Assert.False(timedOut, "The wizard did not close by itself and was shut by the time limit.");
             Assert.Equal(new[] { "StateReceivingPage", "StateComparisonPage", "StateUpdatingPrefacePage", "StateUpdatingPage", "FinalPage" }, pages);
             Assert.Contains("module_version = 2", File.ReadAllText(game.ModuleFile("module.ini")));
             Assert.True(File.Exists(game.ModuleFile("new_troops.txt")));
@@ -54,7 +58,13 @@
             // Deleted first so that the assertion below can only see text written by this run.
             File.Delete(log);
 
-            Assert.Equal(new[] { "StateReceivingPage", "ErrorPage" }, RunWizard());
+            bool timedOut;
+            List<string> pages = RunWizard(out timedOut);
+
+            // Close on the error page must end the wizard by itself; a window left for the time
+            // limit to shut would still have shown the same two pages.
+            Assert.False(timedOut, "The wizard did not close by itself and was shut by the time limit.");
+            Assert.Equal(new[] { "StateReceivingPage", "ErrorPage" }, pages);
             Assert.Contains("Couldn't receive the state description file", File.ReadAllText(log));
         }
 
@@ -160,11 +170,16 @@
 
         /// <summary>
         /// Runs the updater window, pressing the button that goes on (Update, Play or Close) on
-        /// each page, and returns the pages that it showed.
+        /// each page, and returns the pages that it showed. If the window is still open after a
+        /// minute the test closes it, and timedOut tells the caller so: a wizard that ends by
+        /// itself and one that had to be shut by the time limit can show the same pages.
         /// </summary>
-        static List<string> RunWizard()
+        static List<string> RunWizard(out bool timedOut)
         {
             List<string> pages = new List<string>();
+            // Set by the timer when it has to close the window itself. An out parameter cannot be
+            // used inside the lambda, so the value is copied out once the window has closed.
+            bool closedByTest = false;
             UpdaterWindow window = new UpdaterWindow();
             // Each page is added to the window as a new child control, so the type names record
             // the order in which pages were shown.
@@ -186,6 +201,9 @@
                 }
                 else if (DateTime.Now > end)
                 {
+                    // Reached only when the window is still open after the time limit, whether a
+                    // page never enabled its button or the last press did not close the window.
+                    closedByTest = true;
                     window.CanBeClosed = true;
                     window.Close();
                 }
@@ -193,6 +211,7 @@
             timer.Start();
             Application.Run(window);
             timer.Dispose();
+            timedOut = closedByTest;
             return pages;
         }
 
